The activity records in the chat code each spell out the same nested lookups by hand. Every optional string repeats the blank-to-null read, every kind repeats how its "type" text is fetched, and all eight counts repeat the integer read. The reading rules are therefore scattered over many call sites, where one missed wrapper would go unnoticed. Please state each repeated read rule once and have the actor, tool, integration, target, counts and failure records share it. This is tidying only: the same JSON must produce the same records, and the same nulls, as today.

Every record here is built from a JSON node by a FromJson method, and each method composes two calls for nearly every member it wants: Json.At to find the key, then a second call to turn the result into a usable value. Apart from one boolean flag, the composition is always one of three. Strings go through JsonReading.NonBlank, the "type" member goes through Json.Str before RawValues.Parse sees it, and counts go through Json.Int.

Counting them up, the string form stands in twelve places, the "type" form in three and the integer form in eight. Nothing is wrong with any single one, but the rule that blank text becomes null exists only as a habit. Someone adding a member to ActivityTarget has to remember to reach for NonBlank and not Json.Str, and a slip would compile happily and store blank text.

So I want one small place that owns the three compositions. I am adding an internal static class, ActivityFields, with Text, TypeName and Count. Text takes a node and a key and returns the non-blank string or null. TypeName takes only the node, because the key is always "type". Count takes a node and a key and returns a long?, which is what the count properties are assigned from.

I considered folding the whole kind lookup into a generic helper, so that a caller would write only the enum type. That would mean restating whatever constraint RawValues.Parse puts on its type parameter, and I would be tying this code to a detail that belongs to that method. Leaving RawValues.Parse at the three call sites, with its concrete type argument, avoids that and still removes the repeated key and the Json.Str wrapper. It also keeps the line that decides whether a record is rejected easy to read.

Extension methods on JsonNode were the other tempting shape, since they would read more briefly. They would however appear on every node throughout the namespace, offering a blank-to-null Text to code that may want the raw string. A named static class says at the call site which rules are in play, and it needs no using directive, in keeping with the fully qualified JsonNode type already written in these signatures.

The helpers must not add behaviour of their own. Each passes the node straight to Json.At with the same key the old line used, and then to the same second call. I add no null check and no object check inside them, because the absent-node behaviour of Json.At should keep deciding the outcome exactly as it does now. ActivityItem, for one, hands the result of Json.At for "counts" directly to ActivityCounts.FromJson, so an absent member probably arrives there as null, and the object test that the header comment describes stays responsible for that case.

Take a tool node such as {"name":"search","label":"  ","runId":"r1"}. Under the present lines NonBlank yields "search" for the name, null for the blank label and "r1" for the run id, so the record is a tool with those three values. Under the new lines Text makes the identical pair of calls for each key and the record is equal. If the name is blank instead, the pattern test still fails and the method still returns null, whatever the label holds.

A failure node of {"code":"agent_incomplete"} with the fallback "Stopped" is the other case worth walking through. Today code is "agent_incomplete", the message lookup gives null, and the fallback supplies "Stopped". With Text in both spots the code and the missing message come out the same, so the comparison and the null-coalescing expression behave as before. A different code with no message still leaves message null.

Order of evaluation matters a little in ActivityIntegration, where the name is tested before the kind and the two tests are joined by a short-circuiting or. I keep that order and the operator as they are, so a blank name still rejects the node before the type is examined. The argument order in each constructor call also stays put. That deserves care, because id, name and value are all strings and a swap would compile.

The counts are purely mechanical. Each of the eight properties keeps its own key and only the wrapper changes. An object with none of those keys still gives eight nulls, and the comparison against a fresh ActivityCounts, which the comment just below describes, still collapses it to null. I do not fold the properties into a loop or a table, since the initialiser pairs each name with its key plainly.

One lookup stays as it is: the "retryable" flag in ActivityFailure, read with Json.Bool. It occurs once, so a helper for it would remove no repetition. The header comment needs adjusting, because it describes optional strings as going through JsonReading.NonBlank without saying where. I word it to name text, type and count members specifically, so that it does not claim the boolean goes through the shared class too.

Tests should pin results and not the helper itself. I would cover a blank optional string stored as null, a blank tool name giving null, an integration with a good name but an unknown type giving null, and a target whose id, name and value all differ so that any swap shows. For counts, a node with a distinct number under each of the eight keys catches a mistyped key, and an empty object should still give null. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,11 +1,34 @@
 /*
  * Turns JSON nodes into immutable activity records: actor, tool, integration, target, counts and
  * failure. Each record has an internal FromJson that returns null instead of a record when its
- * required data is absent or unusable. Kind values are parsed with RawValues.Parse, and optional
- * strings go through JsonReading.NonBlank, so blank text is stored as null. Counts and failure
- * also refuse any node that JsonReading.IsObject rejects.
+ * required data is absent or unusable. Text, type and count members are read through
+ * ActivityFields: kind values are then parsed with RawValues.Parse, and strings go through
+ * JsonReading.NonBlank, so blank text is stored as null. Counts and failure also refuse any node
+ * that JsonReading.IsObject rejects.
  */
 namespace Zenvivia.Core.Chat;
+
+// Member lookups shared by the activity records, so that each read rule is stated once.
+internal static class ActivityFields
+{
+    // Blank text comes back as null, so callers never store it.
+    internal static string? Text(System.Text.Json.Nodes.JsonNode json, string key)
+    {
+        return JsonReading.NonBlank(Json.At(json, key));
+    }
+
+    // The raw "type" text, which each record parses into its own kind.
+    internal static string? TypeName(System.Text.Json.Nodes.JsonNode json)
+    {
+        return Json.Str(Json.At(json, "type"));
+    }
+
+    // A count that cannot be read stays null rather than becoming zero.
+    internal static long? Count(System.Text.Json.Nodes.JsonNode json, string key)
+    {
+        return Json.Int(Json.At(json, key));
+    }
+}
 
 public sealed record ActivityActor(
     ActivityActorKind Kind,
@@ -16,14 +39,14 @@
     {
         // A missing or unrecognised "type" rejects the whole actor, while id and name stay
         // optional.
-        if (RawValues.Parse<ActivityActorKind>(Json.Str(Json.At(json, "type"))) is not { } kind)
+        if (RawValues.Parse<ActivityActorKind>(ActivityFields.TypeName(json)) is not { } kind)
         {
             return null;
         }
         return new ActivityActor(
             kind,
-            JsonReading.NonBlank(Json.At(json, "id")),
-            JsonReading.NonBlank(Json.At(json, "name")));
+            ActivityFields.Text(json, "id"),
+            ActivityFields.Text(json, "name"));
     }
 }
 
@@ -36,14 +59,14 @@
     {
         // Name is the only required field of a tool, so a blank name yields null even when a label
         // or runId is present.
-        if (JsonReading.NonBlank(Json.At(json, "name")) is not { } name)
+        if (ActivityFields.Text(json, "name") is not { } name)
         {
             return null;
         }
         return new ActivityTool(
             name,
-            JsonReading.NonBlank(Json.At(json, "label")),
-            JsonReading.NonBlank(Json.At(json, "runId")));
+            ActivityFields.Text(json, "label"),
+            ActivityFields.Text(json, "runId"));
     }
 }
 
@@ -57,13 +80,13 @@
         // Both a non-blank name and a recognised type are required, and failing either one yields
         // null.
         if (
-            JsonReading.NonBlank(Json.At(json, "name")) is not { } name
-            || RawValues.Parse<ActivityIntegrationKind>(Json.Str(Json.At(json, "type"))) is not { } kind
+            ActivityFields.Text(json, "name") is not { } name
+            || RawValues.Parse<ActivityIntegrationKind>(ActivityFields.TypeName(json)) is not { } kind
         )
         {
             return null;
         }
-        return new ActivityIntegration(name, kind, JsonReading.NonBlank(Json.At(json, "id")));
+        return new ActivityIntegration(name, kind, ActivityFields.Text(json, "id"));
     }
 }
 
@@ -76,15 +99,15 @@
     internal static ActivityTarget? FromJson(System.Text.Json.Nodes.JsonNode json)
     {
         // A target without a parsable "type" is dropped, whatever id, name or value it carries.
-        if (RawValues.Parse<ActivityTargetKind>(Json.Str(Json.At(json, "type"))) is not { } kind)
+        if (RawValues.Parse<ActivityTargetKind>(ActivityFields.TypeName(json)) is not { } kind)
         {
             return null;
         }
         return new ActivityTarget(
             kind,
-            JsonReading.NonBlank(Json.At(json, "id")),
-            JsonReading.NonBlank(Json.At(json, "name")),
-            JsonReading.NonBlank(Json.At(json, "value")));
+            ActivityFields.Text(json, "id"),
+            ActivityFields.Text(json, "name"),
+            ActivityFields.Text(json, "value"));
     }
 }
 
@@ -107,14 +130,14 @@
         }
         var counts = new ActivityCounts
         {
-            FilesRead = Json.Int(Json.At(json, "filesRead")),
-            FilesWritten = Json.Int(Json.At(json, "filesWritten")),
-            ActionsDone = Json.Int(Json.At(json, "actionsDone")),
-            SourcesFound = Json.Int(Json.At(json, "sourcesFound")),
-            AgentsDone = Json.Int(Json.At(json, "agentsDone")),
-            AgentsTotal = Json.Int(Json.At(json, "agentsTotal")),
-            MessagesBefore = Json.Int(Json.At(json, "messagesBefore")),
-            MessagesAfter = Json.Int(Json.At(json, "messagesAfter")),
+            FilesRead = ActivityFields.Count(json, "filesRead"),
+            FilesWritten = ActivityFields.Count(json, "filesWritten"),
+            ActionsDone = ActivityFields.Count(json, "actionsDone"),
+            SourcesFound = ActivityFields.Count(json, "sourcesFound"),
+            AgentsDone = ActivityFields.Count(json, "agentsDone"),
+            AgentsTotal = ActivityFields.Count(json, "agentsTotal"),
+            MessagesBefore = ActivityFields.Count(json, "messagesBefore"),
+            MessagesAfter = ActivityFields.Count(json, "messagesAfter"),
         };
         // Record value equality compares against an instance with every count null, so an object
         // holding none of these keys yields null rather than an empty record.
@@ -133,12 +156,12 @@
         {
             return null;
         }
-        var code = JsonReading.NonBlank(Json.At(json, "code"));
+        var code = ActivityFields.Text(json, "code");
         // Fallback applies only for code "agent_incomplete": {"code":"agent_incomplete"} with
         // fallback "Stopped" gives Message "Stopped", but any other code without a message yields
         // null.
         var message =
-            JsonReading.NonBlank(Json.At(json, "message"))
+            ActivityFields.Text(json, "message")
             ?? (code == "agent_incomplete" ? fallbackMessage : null);
         return message is null
             ? null
